The tests for an unfinished heads-up split only ever judge one position: the hero ahead with 2000 of the 3000 chips. A payout that always went to the bigger stack, or always took two thirds of the pool, would still pass. Where a newer prize setup replaces an older one, only the verdict is checked, never the money or the multiplier. Please cover a hero who is behind, level and further ahead, and pin the payout and multiplier under both the old and the new setup, for descriptions and their DTO copies alike. No existing check should be lost.

LastHand builds the final hand with the stacks written into it: the hero always gets 2000 and the villain 1000. The only assertion on the split money expects 40 from a pool of 60, which is the hero's two thirds. That is a correct figure, but it is a single point, and several wrong rules pass through it. A calculation that pays the larger stack's share, or one that simply uses a fixed two thirds, also gives 40 here.

The test about setups has a different gap. It registers a 5/1 setup from tournament 1 and a 7/1 setup from tournament 50, then asserts only that the verdict is IPokerSplit.Yes. For tournament 100 a net of 40 is the mean of 7 and 1 buy-ins at 10 each, so the verdict does depend on the 7/1 item. Yet nothing says the payout is then taken from the pool of 80, or that the multiplier is 8. Tournament 10 is also judged only through the description, never through the DTO copy.

The simplest opening is to let LastHand take the two stacks, with 2000 and 1000 as defaults. Calls that pass nothing keep building the same hand, so the No and Maybe checks that follow in the first split test stay on their present position. A second hand builder for the short stack would repeat the seats and the name lookup for the sake of two numbers. I keep the hero added first under the same name, because hand.Hero is looked up by it.

The comparison itself already has the right shape in the first split test: it loops over the verdict from the description and the one from the DTO copy, and compares verdict, rounded money, completeness and multiplier together. I move that into a small assertion helper, AssertSplit, rather than copying the loop into two more tests. It asserts instead of returning the results, so each caller states only the position and the expected figures. The first test then calls it with 30, the default hand, 40 and 6, which is exactly what it compares today.

For the stack share I use a theory over one 5/1 setup, always at 3000 chips in total. With the hero on 1000 against 2000, the share is a third of 60, so the expected money is 20. The present tests never build that position, and a larger-stack rule would return 40 and go unnoticed; under the new case it fails. Level stacks of 1500 give 30, and 2400 against 600 gives 48, which rules out a fixed fraction on the hero's side too.

The level case deserves a word, because its answer equals the 30 handed in. On its own it could not tell a computed share from an untouched amount, so it is only useful beside the uneven cases. I still want it, since equal stacks are where a comparison between the two players is most likely to take an unintended branch. The multiplier stays 6 in all three rows, as it comes from the prizes and not from the chips.

In the setup test I give the hero 2250 and the villain 750. Three quarters of the 80 pool is 60, and three quarters of the 60 pool is 45, so the two tournaments expect different money as well as multipliers 8 and 6. Today tournament 100 would pass with any payout as long as the verdict is Yes. I choose these stacks over the default ones because two thirds of 80 does not end, and I do not want the test to take a position on how the amount is rounded. Both tournaments now go through both forms of the description.

The expected figures come from the rule the first test already states, the pool divided by stack share. The split calculation probably applies it to any pair of stacks, but that still has to be confirmed by running the tests. I leave out tournament 50 itself: whether the newer setup covers its own first number is a separate question from how the money is shared. If one of the new rows does fail, it should be treated as a finding about the calculation and not be met by adjusting the expected amount.

@@ -298,14 +298,17 @@
             }
         }
 
-        /// <summary>Last hand of a Twister: two players left, hero holding 2000 of the 3000 chips.</summary>
-        private static HandHistory LastHand()
+        /// <summary>
+        /// Last hand of a Twister: two players left, hero holding 2000 of the 3000 chips unless a
+        /// test passes other stacks.
+        /// </summary>
+        private static HandHistory LastHand(decimal heroStack = 2000m, decimal villainStack = 1000m)
         {
             // Seats 1 and 2. The Players indexer on the next lines looks players up by name, so
             // the hero must be added under "hero" first.
             var hand = new HandHistory();
-            hand.Players.Add(new HhPlayer("hero", 2000m, 1));
-            hand.Players.Add(new HhPlayer("villain", 1000m, 2));
+            hand.Players.Add(new HhPlayer("hero", heroStack, 1));
+            hand.Players.Add(new HhPlayer("villain", villainStack, 2));
             hand.Hero = hand.Players["hero"];
             return hand;
         }
@@ -317,6 +320,17 @@
         private static TournamentMultipliersSetup SplitSetup(long firstNumber, double first) => new TournamentMultipliersSetup { FirstTournNumber = firstNumber,
             Item01 = new TournamentMultipliersItem { FirstPlaceBuyinsCount = first, SecondPlaceBuyinsCount = 1, Frequency = 90 },
             Item02 = new TournamentMultipliersItem { FirstPlaceBuyinsCount = 10, SecondPlaceBuyinsCount = 2, Frequency = 10 } };
+
+        /// <summary>
+        /// Asserts that an unfinished tournament with a buy-in of 10 is a split with the given
+        /// payout and multiplier, judged by the description and by its DTO copy alike.
+        /// </summary>
+        private static void AssertSplit(TournamentDescription description, int number, decimal net, HandHistory hand, decimal expectedNet, double expectedMultiplier)
+        {
+            foreach (var result in new[] { IPokerSplitHelper.IsIPokerSplit(number, false, net, 10m, description, hand, ImportDataSource.Client),
+                IPokerSplitHelper.IsIPokerSplit(number, false, net, 10m, Dto(description), hand, ImportDataSource.Client) })
+                Assert.Equal((IPokerSplit.Yes, expectedNet, true, expectedMultiplier), (result.IPokerSplit.Value, decimal.Round(result.MoneyNetWon, 10), result.IsComplete.Value, result.Multiplier.Value));
+        }
 
         /// <summary>
         /// Copies only each setup's first tournament number and its items' place counts and
@@ -337,9 +351,7 @@
             description.MultipliersSetups.Add(SplitSetup(1, 5));
 
             // 30 on a 10 buy-in is the mean of the x6 item's 5 and 1 buy-ins: the pool of 60 split 2:1.
-            foreach (var result in new[] { IPokerSplitHelper.IsIPokerSplit(100, false, 30m, 10m, description, LastHand(), ImportDataSource.Client),
-                IPokerSplitHelper.IsIPokerSplit(100, false, 30m, 10m, Dto(description), LastHand(), ImportDataSource.Client) })
-                Assert.Equal((IPokerSplit.Yes, 40m, true, 6d), (result.IPokerSplit.Value, decimal.Round(result.MoneyNetWon, 10), result.IsComplete.Value, result.Multiplier.Value));
+            AssertSplit(description, 100, 30m, LastHand(), 40m, 6d);
 
             // Finished, or a ratio that is a plain second place of another item (x12 pays 10/2).
             Assert.Equal(IPokerSplit.No, IPokerSplitHelper.IsIPokerSplit(100, true, 30m, 10m, description, LastHand(), ImportDataSource.Client).IPokerSplit);
@@ -353,6 +365,19 @@
             Assert.Equal((IPokerSplit.Maybe, 20m), (maybe.IPokerSplit.Value, maybe.MoneyNetWon));
         }
 
+        [Theory]
+        [InlineData(1000, 2000, 20)]
+        [InlineData(1500, 1500, 30)]
+        [InlineData(2400, 600, 48)]
+        public void IPokerSplitPayoutFollowsTheHeroStackWhoeverLeads(int heroStack, int villainStack, int expectedNet)
+        {
+            var description = new TournamentDescription { PokerRoom = PokerRoomEnum.IPoker };
+            description.MultipliersSetups.Add(SplitSetup(1, 5));
+
+            // The x6 pool of 60 is shared by stacks; the multiplier does not depend on them.
+            AssertSplit(description, 100, 30m, LastHand(heroStack, villainStack), expectedNet, 6d);
+        }
+
         [Fact]
         public void IPokerSplitIsJudgedByTheNewestSetupInForce()
         {
@@ -362,12 +387,12 @@
             description.MultipliersSetups.Add(SplitSetup(1, 5));
             description.MultipliersSetups.Add(SplitSetup(50, 7));
 
-            // Tournament 100 plays under the x8 (7/1) setup: 40 on 10 is its split.
-            Assert.Equal(IPokerSplit.Yes, IPokerSplitHelper.IsIPokerSplit(100, false, 40m, 10m, description, LastHand(), ImportDataSource.Client).IPokerSplit);
-            Assert.Equal(IPokerSplit.Yes, IPokerSplitHelper.IsIPokerSplit(100, false, 40m, 10m, Dto(description), LastHand(), ImportDataSource.Client).IPokerSplit);
+            // Tournament 100 plays under the x8 (7/1) setup: 40 on 10 is its split, and three
+            // quarters of the chips take 60 of the pool of 80.
+            AssertSplit(description, 100, 40m, LastHand(2250m, 750m), 60m, 8d);
             // Tournament 10 comes before 50, so it is judged by the first setup: (5 + 1) / 2 × 10
-            // = 30.
-            Assert.Equal(IPokerSplit.Yes, IPokerSplitHelper.IsIPokerSplit(10, false, 30m, 10m, description, LastHand(), ImportDataSource.Client).IPokerSplit);
+            // = 30, and the same stacks take 45 of the pool of 60.
+            AssertSplit(description, 10, 30m, LastHand(2250m, 750m), 45m, 6d);
         }
 
         [Fact]
